The gallery only looks right on a phone held upright. It always declares three columns and fixes every row at 120 units, so in landscape or on a tablet each thumbnail becomes a wide, heavily cropped strip rather than the square tile the page promises. We want the tiles to be square at any width, with more images per row when there is room and never fewer columns than the configured minimum. The grid should adapt when the device rotates, without fetching the content again. Image order and tapping should stay as they are.

The grid is described as square thumbnails, but nothing in SetContent makes them square. It declares three star-width columns, so the tile width follows the screen, and it gives each row a GridLength of 120, so the tile height never moves. The two agree only where a third of the width happens to be close to 120.

Concrete numbers show how quickly that breaks. At 360 units wide with a spacing of 2, each column is (360 - 4) / 3, about 118.7, against a height of 120, which passes for square. At 740 units, a plausible landscape phone, each column is about 245.3 wide and still 120 high. An AspectFill image in a two-to-one strip loses roughly half of a square photo.

There is a second mismatch in the same lines. The row count is computed from Columns, and OrderImages wraps at Columns, but the column definitions come from a literal 3. If anybody sets Columns to 4, tiles are placed at column index 3, for which no definition exists. Whatever I do should have one source for the column count.

The rule I want is simple. Columns becomes the minimum, which keeps today's default of 3 on a narrow screen. Beyond that, another column opens only if all tiles can still be at least 120 units wide, spacing included. That is the integer part of (width + 2) / (120 + 2), raised to Columns where it falls short. The tile side is then the width minus the gaps, divided by the number of columns, and it is used for both dimensions.

The same inputs under that rule behave well. For 360 units the division gives 2, the minimum lifts it to 3, and the tile is about 118.7 on both sides. For 740 units it gives 6, and the tile is (740 - 10) / 6, about 121.7 square. Seven images take three rows in the first case and two in the second, where the present code uses three rows of 120 at either width.

The boundary deserves attention. A fourth column needs 4 * 120 + 3 * 2 = 486 units, and (486 + 2) / 122 is exactly 4. At 485 the grid stays at three columns with tiles of about 160.3. With the default minimum, that is about as large as a tile gets on a phone-sized width, so the fixed 150 by 150 decode size remains reasonable and I leave it alone.

How the width reaches the rule matters more than the rule. The obvious route is to keep the Grid, listen for size changes and rebuild it. That recreates every tile on rotation and replaces the scroll view, so the user probably loses their place. Re-placing the children of a live Grid avoids that, but it means swapping the row and column definitions and touching two attached properties per tile, with layout invalidated along the way.

A small custom layout fits better. Xamarin.Forms hands a Layout its width when it measures and again when it arranges, which is exactly the information missing in SetContent. Rotation then becomes an ordinary layout pass over the same tile views in the same ScrollView. There is no event handler to detach, no remembered width to compare and no reason to ask the service for anything. SetContent only has to add tiles in order.

Both passes have to reach the same answer, so they share the helpers for column count and tile side. Measuring never asks a tile for its desired size, because the side follows from the width alone. That also means a picture that finishes loading cannot change the grid's height.

I keep OrderImages as the only place that decides which tile goes where. Its one-argument form is public, so it stays and wraps at Columns as before. A form that takes the column count does the work, and the layout calls it when it arranges. The alternative is to derive positions from the child index inside the layout, but then Row and Column on each GalleryImage would describe a three-column grid while six columns are on screen. Those objects also go into the view model's list for the full-image detail view, so I prefer them to be truthful. For that, each tile has to expose the GalleryImage it was built from.

A few inputs need care. ScrollView or an enclosing layout may measure with an unbounded width, and dividing that up would give nonsense, so in that case the layout uses the minimum column count and asks for enough room for tiles of 120. A width that is not positive also falls back to Columns, and the tile side is clamped at zero so it cannot turn negative. Fewer images than columns need nothing special: two images occupy the first two cells at normal size, just as they do in a three-column Grid today.

Some visible differences follow and are intended. On a 320-unit screen the row height drops from 120 to about 105.3, because the tile now matches its column. Wide screens show more images per row. Setting Columns still has an effect, but as a floor instead of an exact count, so its comment has to say so. The order of images and the tap command with its parameter are untouched.

For the rest of the program this is contained. The page is registered for navigation under the name GalleryPage, and the tabbed page casts its children to that type; neither depends on how the tiles are arranged. The class name, the signature of SetContent and the existing form of OrderImages all stay. The new layout can be private and nested, next to the tile view it arranges.

Tests should pin the arithmetic, which needs no device: 360 gives 3 columns, 485 gives 3, 486 gives 4 and 740 gives 6, with an infinite or zero width returning Columns. For placement, seven images ordered at six columns should put index 5 at row 0, column 5 and index 6 at row 1, column 0, while the one-argument form should still wrap after the third. I would also rotate a real device with a scrolled gallery on both platforms, since how the native scroll view treats a shorter content height still has to be checked there.

@@ -3,7 +3,9 @@
  * OnNavigatingTo reads the folder id, fetches the content through the library service and, in
  * tabbed mode, filters it according to the page Title before handing it to SetContent. SetContent
  * turns each item into a GalleryImage, has OrderImages assign each one a row and a column, and
- * rebuilds the grid inside galleryImagesLayout. Each layout mode subscribes to the
+ * rebuilds the grid inside galleryImagesLayout. The grid is a GalleryTileLayout, which picks the
+ * number of columns from the width it is given and keeps every tile square, so a rotated or wide
+ * screen needs no new call to SetContent. Each layout mode subscribes to the
  * "updateGalleryImages" message so that SetContent runs again with freshly fetched content, and
  * Destroy removes that subscription. The page's BindingContext view model and the Options resolved
  * in the constructor are shared by all of these steps.
@@ -203,13 +205,51 @@
         }
 
         /// <summary>
-        /// This value is static and shared by every GalleryPage. OrderImages wraps rows at this
-        /// width, and SetContent uses it to count rows.
+        /// A column beyond the minimum is opened only while every tile stays at least this large,
+        /// in device-independent units.
+        /// </summary>
+        private const double PreferredTileSize = 120;
+
+        /// <summary>
+        /// Gap between neighbouring tiles, both across and down.
+        /// </summary>
+        private const double TileSpacing = 2;
+
+        /// <summary>
+        /// The smallest number of columns the grid may have. This value is static and shared by
+        /// every GalleryPage. Wider screens get more columns, see ColumnsForWidth.
         /// </summary>
         public static int Columns { get; set; } = 3;
 
         /// <summary>
-        /// Builds tiles from the given items and replaces the displayed grid.
+        /// Number of columns shown at the given width. For example, with Columns = 3, a width of
+        /// 360 gives 3 columns and a width of 740 gives 6.
+        /// </summary>
+        public static int ColumnsForWidth(double width)
+        {
+            // Without a usable width there is nothing to divide up, so the minimum applies.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                return Columns;
+            }
+
+            // n tiles have only n - 1 gaps between them, hence the extra spacing on the width.
+            var fitting = (int)((width + TileSpacing) / (PreferredTileSize + TileSpacing));
+
+            return Math.Max(Columns, fitting);
+        }
+
+        /// <summary>
+        /// Side of a square tile when the given width is shared by the given number of columns.
+        /// </summary>
+        private static double TileSizeForWidth(double width, int columns)
+        {
+            return Math.Max(0, (width - (columns - 1) * TileSpacing) / columns);
+        }
+
+        /// <summary>
+        /// Builds tiles from the given items and replaces the displayed grid. The size and position
+        /// of the tiles are left to GalleryTileLayout, which knows the available width.
         /// </summary>
         public void SetContent(IEnumerable<LibraryContent> contents, string folderId)
         {
@@ -251,11 +291,9 @@
                     vm.GalleryImageList = new ObservableCollection<GalleryImage>(squareImages);
                 }
 
-                var dashboard = new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    ColumnSpacing = 2,
-                    RowSpacing = 2
+                var dashboard = new GalleryTileLayout
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
                 var scroll = new ScrollView
@@ -263,19 +301,9 @@
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
 
-                // The row count is the ceiling of count / Columns. For example, 7 images with
-                // Columns = 3 gives 7 / 3 = 2, and the remainder 1 adds one more, for 3 rows of
-                // 120 units each.
-                Enumerable.Range(0, (squareImages.Count() / Columns) + (squareImages.Count() % Columns == 0 ? 0 : 1)).ToList().ForEach(x => dashboard.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) }));
-                // Three equal star-width columns split the available width.
-                Enumerable.Range(0, 3).ToList().ForEach(x => dashboard.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }));
-
-                squareImages.ForEach(x =>
-                {
-                    var galleryImage = new GalleryImageView(x);
-                    // Each tile is placed at the Row and Column that OrderImages assigned to it.
-                    dashboard.Children.Add(galleryImage, x.Column, x.Row);
-                });
+                // Tiles are only added in order here. Their rows and columns depend on the width,
+                // so the layout settles them whenever it is arranged.
+                squareImages.ForEach(x => dashboard.Children.Add(new GalleryImageView(x)));
 
                 placeHolderStackLayout.IsVisible = false;
                 galleryImagesLayout.IsVisible = true;
@@ -290,11 +318,19 @@
         }
 
         /// <summary>
+        /// Orders the images for the minimum number of columns.
+        /// </summary>
+        public static List<GalleryImage> OrderImages(List<GalleryImage> images)
+        {
+            return OrderImages(images, Columns);
+        }
+
+        /// <summary>
         /// Fills the grid row by row and sets Row and Column on the items passed in. For example,
-        /// with Columns = 3, indices 0 to 2 go to row 0, index 3 resets the column to row 1, column
+        /// with 3 columns, indices 0 to 2 go to row 0, index 3 resets the column to row 1, column
         /// 0, and index 4 goes to row 1, column 1. An empty input returns an empty list.
         /// </summary>
-        public static List<GalleryImage> OrderImages(List<GalleryImage> images)
+        public static List<GalleryImage> OrderImages(List<GalleryImage> images, int columns)
         {
             List<GalleryImage> galleryImages = new List<GalleryImage>();
 
@@ -302,7 +338,7 @@
             int rowIndex = 0;
             foreach (GalleryImage galleryImage in images)
             {
-                if (columnIndex == Columns)
+                if (columnIndex == columns)
                 {
                     columnIndex = 0;
                     rowIndex = rowIndex + 1;
@@ -322,8 +358,16 @@
         /// </summary>
         private class GalleryImageView : ContentView
         {
+            /// <summary>
+            /// The image shown by this tile. Its Row and Column tell GalleryTileLayout where the
+            /// tile belongs.
+            /// </summary>
+            public GalleryImage Square { get; }
+
             public GalleryImageView(GalleryImage square)
             {
+                Square = square;
+
                 var relativeLayout = new RelativeLayout();
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -362,5 +406,53 @@
                 Content = relativeLayout;
             }
         }
+
+        /// <summary>
+        /// Arranges the tiles as equal squares that fill the available width. The column count is
+        /// worked out again on every layout pass, so the same tiles are rearranged when the device
+        /// rotates.
+        /// </summary>
+        private class GalleryTileLayout : Layout<GalleryImageView>
+        {
+            /// <summary>
+            /// Takes the whole width and asks for the height of all rows. The tiles themselves are
+            /// not measured, because their size follows from the width alone.
+            /// </summary>
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var columns = ColumnsForWidth(widthConstraint);
+
+                // With unbounded width, room for the minimum number of columns is requested.
+                var width = double.IsInfinity(widthConstraint)
+                    ? columns * PreferredTileSize + (columns - 1) * TileSpacing
+                    : widthConstraint;
+
+                var tileSize = TileSizeForWidth(width, columns);
+
+                // The row count is the ceiling of count / columns. For example, 7 images in 3
+                // columns need 3 rows, and in 6 columns they need 2.
+                var rows = (Children.Count / columns) + (Children.Count % columns == 0 ? 0 : 1);
+                var height = rows * tileSize + Math.Max(0, rows - 1) * TileSpacing;
+
+                return new SizeRequest(new Size(width, height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var columns = ColumnsForWidth(width);
+                var tileSize = TileSizeForWidth(width, columns);
+
+                // Row and Column are assigned again, since the column count may have changed.
+                OrderImages(Children.Select(t => t.Square).ToList(), columns);
+
+                foreach (var tile in Children)
+                {
+                    var left = x + tile.Square.Column * (tileSize + TileSpacing);
+                    var top = y + tile.Square.Row * (tileSize + TileSpacing);
+
+                    LayoutChildIntoBoundingRegion(tile, new Rectangle(left, top, tileSize, tileSize));
+                }
+            }
+        }
     }
 }
